The functions step, the departments step and the two advanced-filter steps (one method serves both) each carry their own copy of the same row loop. Each copy handles the resume index, progress reporting, the cancel check, the post and the failing-row report. Any fix to how a row is resumed, reported or cancelled must be made three times, and the copies can drift apart. These steps should share one loop, and each should state only what it reads, what it posts and how a failing row is described. Everything the user sees must stay exactly as it is today: progress numbers, endpoints, payloads, error texts, resume positions and cancellation.

Today ExportarFuncoes, ExportarDepartamentos and ExportarFiltrosAvancadosDeFuncionarios are built the same way. Each loads its table with `using DataTable dataTable = ...` and runs a `for` loop from `RetornarIndicePrimeiraLinhaExportacao()` to `dataTable.Rows.Count - 1`. Each iteration calls `AtualizarUltimoPassoExportacao(dataTable.Rows.Count)`, reports `Progresso(_mensagemProgresso, i + 1, dataTable.Rows.Count)`, reads row i and returns if `_cancelar` is set. It then builds an anonymous object from the row and posts it through `_requisicaoIntegracaoExterna`. When the result has `Erro`, it builds a list of context strings and calls `LancarErro(requisicaoHttpResultado, _passoExportacao, i, list)`.

The only differences between the copies are the table, the endpoint, the shape of the posted object and the context strings. That is roughly twenty lines of identical control flow per method. These lines decide where a resumed run starts, what the user sees as progress, when a cancel takes effect and which index a failure reports. They are the parts of a step that interact with `RetomarExportacao` and the ignore-all loop in `Exportar`, so they most need to stay consistent. With three copies, a change to any of them (say, where the cancel check sits relative to the progress call) has to be repeated by hand, and nothing catches a missed copy.

My plan is one private generic method, `ExportarLinhasTabela<T>`, that owns the loop. It takes the loaded table, the endpoint name, a `Func<DataRow, T>` that builds the record to post, and a `Func<DataRow, T, List<string>>` that builds the context lines for a failing row. Each step keeps its first two lines, which set `_passoExportacao` and `_mensagemProgresso`, and it keeps its `using` for the table. It then makes a single call to the helper. The `using` stays in the step, so the table is still disposed when the step method returns, just as it is now.

I considered one helper that also runs the query from a SQL string. Keeping the query in the step is better. The `using` then stays visible where the table is chosen, and the helper depends only on a `DataTable`. Any future step that filters or orders its rows in SQL can still use it.

I also considered a non-generic helper taking `Func<DataRow, object>`. That would lose the typed record in the context callback. Each step would have to cast back or rebuild the description from the row. With `T` inferred from the record lambda, the context lambda can read `funcao.Descricao` or `filtro.Descricao` directly from the object that was actually posted. That matches today's code, which uses the posted object's `Descricao`.

Type inference needs care because the records are anonymous types. The record lambda has an explicitly typed parameter, `(DataRow dataRow) => new { ... }`, so C# fixes `T` from its return type in the second phase. The context lambda, `(dataRow, funcao) => new List<string> { ... }`, has implicit parameter types. By the time it is bound, `T` is already fixed, and its parameters become `DataRow` and the anonymous type. This is the same inference path LINQ's Join uses, so no step needs to name a type.

The posting call inside the helper is `_requisicaoIntegracaoExterna.Post(endpoint, registro)`. Today these steps pass an anonymous object as the second argument with no third argument, so the helper calls the same two-argument form. If `Post` takes `object`, the record is boxed and serialised from its runtime type as before. If it is generic over the body, `T` is the same anonymous type as before. The payload does not change either way. Steps whose rows do not map one-to-one onto posts, or whose requests need more than an endpoint and a body, stay as they are. I do not want the helper to start choosing between request shapes.

Order of operations inside an iteration must be exactly as today, because resume and cancel depend on it. The helper calls `AtualizarUltimoPassoExportacao` first, then `Progresso`, reads the row, checks `_cancelar` and returns. Only after that does it build the record and post. So a cancel set while row 3 is being posted still lets row 3 finish. Row 4 then reports progress and returns before building anything, exactly as now. The helper's `return` ends the step method, because the step's call is its last statement.

On failure, the context lines are built inside the `if (requisicaoHttpResultado.Erro)` branch, just as the current code builds its `list` only there. Successful rows never pay for the string concatenation or the `TraduzPalavra` calls. The index passed to `LancarErro` is the loop variable `i`, and `_passoExportacao` is read from the field the step set before calling. `Exportar` and `RetomarExportacao` therefore receive the same step and the same row index. `Repetir` restarts at that row, and `Ignorar`, `IgnorarTodos` and the ignore-all loop skip past it via `PularLinha`.

Take a departments table with five rows where the post for the row at index 3 (say id 7, description "Vendas") fails. Today progress goes 1/5 through 4/5, and `LancarErro` is called with index 3. The context lines are "Id: 7" and the translated "Descrição" followed by ": Vendas". With the shared loop, progress is again 1/5 through 4/5, and the helper calls `LancarErro` with index 3. The context lines come from the step's lambda: "Id: " + `dataRow["id"]` and the translated "Descrição" with `departamento.Descricao`. They are identical strings. If the user repeats, `RetornarIndicePrimeiraLinhaExportacao()` probably yields 3, and both versions show progress 4/5 and post the row at index 3 again.

A second case is the advanced filters with `numeroFiltro` 2 and an empty `filtro2` table. Today the loop condition `i <= -1` fails at once: nothing is reported, posted or thrown, and the step ends. The helper uses the same bound, so it also returns without calling `Progresso` or `AtualizarUltimoPassoExportacao`. The endpoint is still built as `$"Filtros{numeroFiltro}"` in the step and passed in, so filter 1 still posts to `Filtros1` and filter 2 to `Filtros2`.

Nothing outside these three methods changes signature. The step methods keep their names and parameters, so the step dictionary filled by `PreencherDicionarioPassosExportacao` probably needs no change. `Progresso` keeps its three-argument shape, which other partial files of this class also call with a message, a current position and a total. The helper's summary comment describes what the loop guarantees. The step summaries still hold as written: functions still post only a description, departments still use `dep_n_folha` as the number, and the filter method still picks table, endpoint and step from `numeroFiltro`.

A test should drive each of the three methods with a fake connection returning a small table and a requester that fails on a chosen row. It should assert the sequence of `Progresso` calls and which endpoint and body each post received. It should assert that `LancarErro` gets the expected step, index and context strings. A cancel set between two rows must stop the step before the next post. A second test should set the resume index to a middle row and check that earlier rows are neither reported nor posted. Results should match what the current copies produce for the same inputs.

@@ -692,13 +692,13 @@
 		}
 
 		/// <summary>
-		/// Posts each function as an object holding only its description.
-		/// </summary>
-		private void ExportarFuncoes()
-		{
-			_passoExportacao = PassosExportacao.Funcoes;
-			_mensagemProgresso = _traducao.TraduzPalavra("Exportando") + " " + _traducao.TraduzPalavra("funções").ToLower();
-			using DataTable dataTable = _conexao.RetornaTabela("select * from funcoes");
+		/// Row loop shared by the steps that post one object per table row to endpoint. It starts at
+		/// the resume index, reports progress as i + 1 of the row count, returns quietly when the
+		/// cancel flag is set and, when a post fails, passes the row's context lines from
+		/// criarLinhaBase and index i to LancarErro, so a resume starts at that row.
+		/// </summary>
+		private void ExportarLinhasTabela<T>(DataTable dataTable, string endpoint, Func<DataRow, T> criarRegistro, Func<DataRow, T, List<string>> criarLinhaBase)
+		{
 			for (int i = RetornarIndicePrimeiraLinhaExportacao(); i <= dataTable.Rows.Count - 1; i++)
 			{
 				AtualizarUltimoPassoExportacao(dataTable.Rows.Count);
@@ -708,21 +708,33 @@
 				{
 					return;
 				}
-				var funcao = new
-				{
-					Descricao = dataRow["descricao"].ToString()
-				};
-				RequisicaoHttpResultado requisicaoHttpResultado = _requisicaoIntegracaoExterna.Post("Funcoes", funcao);
+				T registro = criarRegistro(dataRow);
+				RequisicaoHttpResultado requisicaoHttpResultado = _requisicaoIntegracaoExterna.Post(endpoint, registro);
 				if (requisicaoHttpResultado.Erro)
 				{
-					List<string> list = new List<string>
-					{
-						"Id: " + dataRow["id"],
-						_traducao.TraduzPalavra("Descrição") + ": " + funcao.Descricao
-					};
-					LancarErro(requisicaoHttpResultado, _passoExportacao, i, list);
-				}
-			}
+					// The context lines are built only for a failing row, from the record that was
+					// posted.
+					LancarErro(requisicaoHttpResultado, _passoExportacao, i, criarLinhaBase(dataRow, registro));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts each function as an object holding only its description.
+		/// </summary>
+		private void ExportarFuncoes()
+		{
+			_passoExportacao = PassosExportacao.Funcoes;
+			_mensagemProgresso = _traducao.TraduzPalavra("Exportando") + " " + _traducao.TraduzPalavra("funções").ToLower();
+			using DataTable dataTable = _conexao.RetornaTabela("select * from funcoes");
+			ExportarLinhasTabela(dataTable, "Funcoes", (DataRow dataRow) => new
+			{
+				Descricao = dataRow["descricao"].ToString()
+			}, (dataRow, funcao) => new List<string>
+			{
+				"Id: " + dataRow["id"],
+				_traducao.TraduzPalavra("Descrição") + ": " + funcao.Descricao
+			});
 		}
 
 		/// <summary>
@@ -733,31 +745,15 @@
 			_passoExportacao = PassosExportacao.Departamentos;
 			_mensagemProgresso = _traducao.TraduzPalavra("Exportando") + " " + _traducao.TraduzPalavra("departamentos").ToLower();
 			using DataTable dataTable = _conexao.RetornaTabela("select * from departamentos");
-			for (int i = RetornarIndicePrimeiraLinhaExportacao(); i <= dataTable.Rows.Count - 1; i++)
-			{
-				AtualizarUltimoPassoExportacao(dataTable.Rows.Count);
-				Progresso(_mensagemProgresso, i + 1, dataTable.Rows.Count);
-				DataRow dataRow = dataTable.Rows[i];
-				if (_cancelar)
-				{
-					return;
-				}
-				var departamento = new
-				{
-					Numero = dataRow["dep_n_folha"].ToString(),
-					Descricao = dataRow["descricao"].ToString()
-				};
-				RequisicaoHttpResultado requisicaoHttpResultado = _requisicaoIntegracaoExterna.Post("Departamentos", departamento);
-				if (requisicaoHttpResultado.Erro)
-				{
-					List<string> list = new List<string>
-					{
-						"Id: " + dataRow["id"],
-						_traducao.TraduzPalavra("Descrição") + ": " + departamento.Descricao
-					};
-					LancarErro(requisicaoHttpResultado, _passoExportacao, i, list);
-				}
-			}
+			ExportarLinhasTabela(dataTable, "Departamentos", (DataRow dataRow) => new
+			{
+				Numero = dataRow["dep_n_folha"].ToString(),
+				Descricao = dataRow["descricao"].ToString()
+			}, (dataRow, departamento) => new List<string>
+			{
+				"Id: " + dataRow["id"],
+				_traducao.TraduzPalavra("Descrição") + ": " + departamento.Descricao
+			});
 		}
 
 		/// <summary>
@@ -769,31 +765,15 @@
 			_passoExportacao = (numeroFiltro == 1) ? PassosExportacao.Filtros1 : PassosExportacao.Filtros2;
 			_mensagemProgresso = _traducao.TraduzPalavra("Exportando") + " " + _traducao.TraduzPalavra($"Filtros {numeroFiltro}").ToLower();
 			using DataTable dataTable = _conexao.RetornaTabela($"select * from filtro{numeroFiltro}");
-			for (int i = RetornarIndicePrimeiraLinhaExportacao(); i <= dataTable.Rows.Count - 1; i++)
-			{
-				AtualizarUltimoPassoExportacao(dataTable.Rows.Count);
-				Progresso(_mensagemProgresso, i + 1, dataTable.Rows.Count);
-				DataRow dataRow = dataTable.Rows[i];
-				if (_cancelar)
-				{
-					return;
-				}
-				var filtro = new
-				{
-					Codigo = dataRow["codigo"].ToString(),
-					Descricao = dataRow["descricao"].ToString()
-				};
-				RequisicaoHttpResultado requisicaoHttpResultado = _requisicaoIntegracaoExterna.Post($"Filtros{numeroFiltro}", filtro);
-				if (requisicaoHttpResultado.Erro)
-				{
-					List<string> list = new List<string>
-					{
-						"Id: " + dataRow["id"],
-						_traducao.TraduzPalavra("Descrição") + ": " + filtro.Descricao
-					};
-					LancarErro(requisicaoHttpResultado, _passoExportacao, i, list);
-				}
-			}
+			ExportarLinhasTabela(dataTable, $"Filtros{numeroFiltro}", (DataRow dataRow) => new
+			{
+				Codigo = dataRow["codigo"].ToString(),
+				Descricao = dataRow["descricao"].ToString()
+			}, (dataRow, filtro) => new List<string>
+			{
+				"Id: " + dataRow["id"],
+				_traducao.TraduzPalavra("Descrição") + ": " + filtro.Descricao
+			});
 		}
 	}
 }
